The trans log indicators exist only as one-letter codes, so any screen or report that shows a trans log row in words has to keep its own wording for them. Provide shared, fixed display names for the operation and the after/before image, so that the wording stays consistent.

TableNamesPkValues offers the trans log indicators purely as string constants: TABLE_OPERATION_IND_D is "D", and TABLE_AFTER_BEFORE_IND_A and TABLE_AFTER_BEFORE_IND_B are "A" and "B". Code that wants to print "Delete" or "Before" finds no text for these codes in the group. It must write its own mapping, and two such mappings can easily drift apart.

The header mentions MileageTypes.FullName, a dictionary held in this class, so a lookup table fits the conventions here better than a method with a switch, especially as the header says that nothing here computes values. I use two tables, OperationFullName and ImageFullName, because operation and image are separate indicators, and a single table would accept an image code where an operation is meant. The header also warns that the static members can be changed by any caller. These names are fixed, so I declare both tables as IReadOnlyDictionary, which has no member for adding or replacing entries. The entries are keyed by the existing constants, so each letter is still written only once.

Today a caller holding "D" and "B" can only print those letters or translate them itself. With the tables, OperationFullName["D"] gives "Delete" and ImageFullName["B"] gives "Before". An unknown code such as "X" makes the indexer throw KeyNotFoundException, while TryGetValue returns false. Keys are case-sensitive, so "d" is unknown too. I leave that as it is, because a lower-case letter is not one of the defined codes.

The constants keep their names and values, and IRPSettings, which derives from Constants, needs no change. The header comment does need one, since it lists the only initialisation and calls the static members changeable, and both statements would become false. A test should pin down the name for each of the three operation codes and the two image codes, and check that each table holds nothing else, so that "A" is missing from OperationFullName.

@@ -2,9 +2,10 @@
  * Holds shared static state and string codes: two static boolean settings that stay false until
  * set, an error-text dictionary that starts empty, and nested groups for trans log indicators,
  * transaction types, address and plate codes, error codes, batch processes and reports. Nothing
- * here computes values; the only initialisation is the empty dictionary and
- * MileageTypesForTransmittal.FullName, which takes the same dictionary reference as
- * MileageTypes.FullName. These static members can be changed and are shared by every caller, so a
+ * here computes values; the only initialisation is the empty dictionary, the two trans log name
+ * tables in TableNamesPkValues, and MileageTypesForTransmittal.FullName, which takes the same
+ * dictionary reference as MileageTypes.FullName. Apart from the trans log name tables, whose type
+ * offers no way to change them, these static members can be changed and are shared by every caller, so a
  * change made anywhere is seen by all readers.
  */
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
             public const string TABLE_OPERATION_IND_D = "D";
             public const string TABLE_AFTER_BEFORE_IND_A = "A";
             public const string TABLE_AFTER_BEFORE_IND_B = "B";
+
+            /// <summary>Operation name by TABLE_OPERATION_IND code, to show a trans log row in words.</summary>
+            public static readonly IReadOnlyDictionary<string, string> OperationFullName = new Dictionary<string, string>
+            {
+                { TABLE_OPERATION_IND_I, "Insert" },
+                { TABLE_OPERATION_IND_U, "Update" },
+                { TABLE_OPERATION_IND_D, "Delete" }
+            };
+
+            /// <summary>Image name by TABLE_AFTER_BEFORE_IND code, to show a trans log row in words.</summary>
+            public static readonly IReadOnlyDictionary<string, string> ImageFullName = new Dictionary<string, string>
+            {
+                { TABLE_AFTER_BEFORE_IND_A, "After" },
+                { TABLE_AFTER_BEFORE_IND_B, "Before" }
+            };
         }
 
         /// <summary>
